The collection of xigutlsq values offers typed access only for adding an element and for reading one by position. Code that already holds an xigutlsq and wants to check whether it is present, find its position, put it at a chosen position or take it out has to cast the collection to IList, pass the value as a plain object and go through the run-time type test. Those four operations should be available directly on the collection for xigutlsq values, and removal should tell the caller whether anything was removed. Behaviour through IList must stay as it is.

The collection wraps an ArrayList and exposes it as a non-generic IList. Its header comment sums up the typed surface as Add and GetItem. Searching, positional insertion and removal by value exist only as explicit interface members such as IList.Contains and IList.Insert, which take an object. An explicit member is not reachable through a variable of the class type, so a caller holding the collection as xigutlsr cannot write a plain Contains call at all.

The way around is a cast to IList, and it costs more than the extra characters. The compiler then accepts any object as the argument, so a mistake that should fail the build becomes a run-time matter. The call also passes through the guard, which turns the type test into 1 or 0 and throws ArgumentException when that equals xigutmiw.qxuvogvx(1). For an argument declared as xigutlsq the signature already says what the test asks, null aside.

So I want public Contains, IndexOf, Insert and Remove taking an xigutlsq, each working on the inner list directly. They can share their names with the interface members because an explicit implementation does not clash with a public method of the same name. I considered making the explicit members public instead, but that would still accept any object and would keep the guard in the way. I also considered having the typed members call the explicit ones, but that only hides the cast and still leaves the outcome to the guard.

Take a collection holding a and b, in that order. Today, asking for b means calling Contains on the collection cast to IList: the type test yields 1, and the call throws if xigutmiw.qxuvogvx(1) is 1 and otherwise searches the list. With the typed members, Contains(b) gives true and IndexOf(b) gives 1, assuming a and b are not equal to each other, and neither result involves xigutmiw. Insert(0, c) then puts c first and moves a and b to positions 1 and 2.

Remove deserves a little more than forwarding. ArrayList.Remove returns nothing and is silent when the element is missing, so a caller who cares would have to search first and then have the list search again. I look up the index once, return false if it is negative, and otherwise remove at that index and return true. In the example, Remove(a) gives true the first time and false the second, with the list untouched by the second call. IList.Remove is declared void and stays so.

The edge cases follow ArrayList. Matching uses Equals, so if xigutlsq overrides it, which I still have to check, an equal but distinct instance counts as a match, and Remove takes out only the first one. A null argument is legal: Contains and IndexOf look for a stored null, and Insert stores one. Insert accepts an index equal to the current count, which appends, and anything below zero or above the count makes the ArrayList throw ArgumentOutOfRangeException. I add no checks of my own on top of that.

Existing callers should not notice. Calls made through IList still bind to the explicit members, with the same guard and the same exceptions. Two comments do need care, though. The header names Add and GetItem as the typed members, and the remark inside IList.Add says that Contains, IndexOf, Insert and Remove use the same guard. Once typed members carry those names, the remark has to say that it means the explicit IList ones.

A test should pin the typed results on a small list: presence and position for a stored and an absent element, -1 for the absent one, the order after inserting at the front and at the end, and both return values of Remove. One with two equal elements should confirm that only the first goes. I would also check that an element inserted through the typed member is the same reference when read back by index.

@@ -1,5 +1,6 @@
 /*
- * Wraps an ArrayList as a non-generic IList, with a typed Add and GetItem for xigutlsq values and
+ * Wraps an ArrayList as a non-generic IList, with typed members (Add, Contains, IndexOf, Insert,
+ * Remove and GetItem) for xigutlsq values and
  * every other member forwarding to the inner list. The explicit IList members that take an object
  * first run a type test and throw ArgumentException when its 1-or-0 result equals
  * xigutmiw.qxuvogvx(1). Enumeration, copying and synchronization come straight from the ArrayList.
@@ -48,8 +49,8 @@
 		int IList.Add(object item)
 		{
 			// Which outcome of the type test throws depends on the value returned by
-			// xigutmiw.qxuvogvx. Contains, IndexOf, Insert, Remove and the indexer setter use the
-			// same guard.
+			// xigutmiw.qxuvogvx. The explicit IList versions of Contains, IndexOf, Insert, Remove
+			// and the indexer setter use the same guard; the typed public members do not.
 			if ((item is xigutlsq ? 1 : 0) == xigutmiw.qxuvogvx(1))
 			{
 				throw new ArgumentException(xigutlrj.jayploui(xigutmiv.qxuvogvt(25323)), xigutmiv.qxuvogvt(25248));
@@ -57,6 +58,22 @@
 			return this.items.Add(item);
 		}
 
+		/// <summary>
+		/// Returns true when an element equal to item is stored; runs no type test.
+		/// </summary>
+		public bool Contains(xigutlsq item)
+		{
+			return this.items.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first element equal to item, or -1; runs no type test.
+		/// </summary>
+		public int IndexOf(xigutlsq item)
+		{
+			return this.items.IndexOf(item);
+		}
+
 		bool IList.Contains(object item)
 		{
 			if ((item is xigutlsq ? 1 : 0) == xigutmiw.qxuvogvx(1))
@@ -73,6 +90,30 @@
 				throw new ArgumentException(xigutlrj.jayploui(xigutmiv.qxuvogvt(27667)), xigutmiv.qxuvogvt(27896));
 			}
 			return this.items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Inserts item at index without a type test. An index equal to Count appends; one outside
+		/// 0..Count makes the ArrayList throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert(int index, xigutlsq item)
+		{
+			this.items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the first element equal to item without a type test. Unlike IList.Remove, it
+		/// returns whether an element was removed.
+		/// </summary>
+		public bool Remove(xigutlsq item)
+		{
+			int index = this.items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.items.RemoveAt(index);
+			return true;
 		}
 
 		void IList.Insert(int index, object item)
